Code that works with the sample changer has no way to learn when the changer can take commands. The devices behind it are built on connect and released on disconnect, before a software update and on dispose, yet the peripheral only announces status updates and finished moves. After an update in particular, a caller can only guess when to initialize the changer again. Let callers ask at any time, connected or not, whether the changer is usable, and notify them when it becomes usable or stops being so. For an update, that notice must arrive before the update starts. Everything else should behave as before.

The peripheral owns three RPC devices whose life is shorter than its own. OnConnected builds and starts them, the last step being the Start call on _deviceConfiguratorRpcDevice, and ShutdownAndReleaseResources takes them down again. OnDisconnect, Update and Dispose all go through that release. So one peripheral object can move between usable and unusable several times, and each transition happens inside this class.

None of those transitions is announced. The two events declared beside the device fields, SampleChangerStatusUpdated and SampleChangerMoveFinished, carry what the changer itself reports. Neither says that the set of devices has just come into being or gone away. The base class probably has some notion of a connection, but that is about the link, and the moment that matters here is when the last Start has returned.

Update shows the gap best. Its own summary says that after the update the devices exist again only once OnConnected runs for a new connection. That is a promise about a later moment with no way to observe it. A caller that wants to update the firmware and then initialize the changer has to poll by trying a command, and a command sent too early probably fails on a device field that is still null.

I want two small members: a property, IsSampleChangerReady, which can be read in any state, and an event, SampleChangerReadyChanged, raised on each transition. The property serves code that arrives late and needs the present state. The event serves code that is waiting. Either alone leaves a hole, because a late subscriber misses the transition and a pure property forces polling.

For the state behind the property I considered testing _sampleChangerDevice for null, as ShutdownAndReleaseResources does. That is too early a signal if connecting fails halfway: the field could already be set while a later Start throws. A separate boolean, set only after the configurator's Start returns, means that all three devices were started. It lives under the same _lock as the fields, so a reader never sees true while the set is still being assembled.

Clearing belongs in ShutdownAndReleaseResources, since all three ways out pass through it. I clear the flag as the first thing inside its lock, so even a Shutdown that throws does not leave the property claiming that the changer is usable. The method also has to tell its callers whether a usable set was there, because repeated calls are allowed and only the first should lead to a notification. Returning the former value of the flag does that, and the method is private, so changing void to bool touches nobody outside.

I do not raise the event inside ShutdownAndReleaseResources itself, although that would save some repetition. OnDisconnect calls it while already holding _lock, so handlers would run with the lock held. A handler that synchronously hands work to a user interface thread, while that thread waits for the same lock in a forwarded call, would then deadlock. Each caller therefore raises the event once it has left the lock.

The point at which each caller raises is deliberate. OnDisconnect does it after base.OnDisconnect, and Dispose after base.Dispose, so teardown is complete before foreign code runs. Update does it between the release and UpdateRpcDevice, because the update may well take a long time and a subscriber should stop offering commands before it starts. The price is that a throwing handler would, unless Raise swallows it, keep the update from starting. I accept that and keep the handler contract simple.

Raising outside the lock has one consequence. If a connect and a disconnect follow each other closely on different threads, their notifications can arrive in the other order. An event argument carrying true or false could then leave a subscriber with the wrong final state. So the event carries EventArgs.Empty and the handler reads IsSampleChangerReady, which is always current. In the worst case a handler reads the same value twice, which is harmless. I declare it as EventHandler<EventArgs> so that it has the same generic form as its two neighbours and can probably go through the Raise helper that this class uses for them.

Take a run of connect, Update, reconnect. Today a subscriber to everything this class declares beside the fields gets no notice of any of the three steps. With the new members it is called three times, and IsSampleChangerReady reads true, then false, then true, provided the steps do not overlap. If UpdateRpcDevice leads to OnDisconnect along the way, the release returns false the second time, so there is still only one notice for going down.

Take next a peripheral that is created and disposed without ever being connected. The flag starts as false, ShutdownAndReleaseResources returns false, and no event is raised. With disposing false the release is not called at all, and wasReady stays at its initial false, so a finalizer path never reaches subscribers. If connecting fails in one of the Start calls, the flag stays false and the later release is equally silent, which is right because nobody was told that the changer was usable.

The property is a statement about the present and not a reservation. Between reading true and sending a command the cable can still be pulled, so callers keep whatever handling they have for failing commands. Handlers run on the thread that connects or releases, and I say so in the event's summary. Whether a blocking RPC call from a handler can complete on the connecting thread depends on the dispatcher and still has to be checked, so the summary also asks handlers to be short.

The change is additive for existing code. The peripheral device factory creates this class from an entity and a device factory, and the constructor keeps taking exactly those two. I leave the interfaces alone, because ISampleChangerPeripheral is declared elsewhere and may have other implementers. Code that holds only the interface needs a cast for now. The summary on OnConnected needs a correction, since it says that the method runs under the lock and the notification now comes after it.

Tests should pin down the transitions with a fake device factory. The property is false before connecting, true inside the handler after OnConnected, and false inside the handler when Update has released the devices but UpdateRpcDevice has not yet run. Disconnect followed by Dispose gives one downward notice, and Dispose without a connection gives none. One more case should have the handler read the property from a second thread and wait for it, which hangs if the event is ever raised with _lock held.

@@ -49,8 +49,24 @@
         private PositionControllerRpcDevice _positionControllerRpcDevice;
         private DeviceConfiguratorRpcDevice _deviceConfiguratorRpcDevice;
 
+        /// <summary>
+        /// Set once all three RPC devices are started and cleared when they are released. Guarded
+        /// by _lock like the device fields. It is kept apart from them because a device field is
+        /// already set while its device, or a later one, has yet to start.
+        /// </summary>
+        private bool _isSampleChangerReady;
+
         public event EventHandler<SampleChangerStatusEventArgs> SampleChangerStatusUpdated;
         public event EventHandler<SampleChangerMoveEventArgs> SampleChangerMoveFinished;
+
+        /// <summary>
+        /// Raised after the RPC devices have been started and after they have been released by a
+        /// disconnect, an update or a dispose. Handlers read IsSampleChangerReady for the current
+        /// state: the event carries no value, because notifications from different threads can
+        /// overtake each other. Handlers run on the connecting or releasing thread, without the
+        /// lock being held, and should return quickly.
+        /// </summary>
+        public event EventHandler<EventArgs> SampleChangerReadyChanged;
 
         #endregion Fields
 
@@ -79,7 +95,8 @@
         #endregion Constructor
 
         /// <summary>
-        /// Runs under the lock so no forwarded call sees a partly built set of devices. Each RPC
+        /// Builds the devices under the lock so no forwarded call sees a partly built set, and
+        /// announces them through SampleChangerReadyChanged after leaving the lock. Each RPC
         /// device gets its own RpcDeviceLookup holding only the connected serialRpcDevice.Device.
         /// </summary>
         protected override void OnConnected(ISerialRpcDevice serialRpcDevice)
@@ -98,7 +115,15 @@
 
                 _deviceConfiguratorRpcDevice = _deviceFactory.CreateDeviceConfigurator(serialRpcDevice);
                 _deviceConfiguratorRpcDevice.Start(new RpcDeviceLookup(new[] { serialRpcDevice.Device }));
-            }
+
+                // Only reached when every Start returned. If one of them throws, the peripheral
+                // never counts as ready.
+                _isSampleChangerReady = true;
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot block a
+            // forwarded call made there.
+            SampleChangerReadyChanged.Raise(this, EventArgs.Empty);
         }
 
         protected override void OnRpcDeviceStateError(SerialRpcDeviceState erroneousState, SoftwareUpdateStrategy downloadSoftware)
@@ -126,10 +151,18 @@
         /// </summary>
         protected override void OnDisconnect()
         {
-            lock (_lock)
-            {
-                ShutdownAndReleaseResources();
+            bool wasReady;
+            lock (_lock)
+            {
+                wasReady = ShutdownAndReleaseResources();
                 base.OnDisconnect();
+            }
+
+            // Not raised when Update or Dispose has released the devices before, since they have
+            // announced it themselves.
+            if (wasReady)
+            {
+                SampleChangerReadyChanged.Raise(this, EventArgs.Empty);
             }
         }
 
@@ -181,10 +214,17 @@
         /// <summary>
         /// The RPC devices are shut down and released before UpdateRpcDevice starts. After the
         /// update they exist again only once OnConnected runs for a new connection.
+        /// SampleChangerReadyChanged is raised at both moments.
         /// </summary>
         public void Update()
         {
-            ShutdownAndReleaseResources();
+            // Subscribers are told before the update starts, so they can stop sending commands for
+            // as long as it takes.
+            if (ShutdownAndReleaseResources())
+            {
+                SampleChangerReadyChanged.Raise(this, EventArgs.Empty);
+            }
+
             UpdateRpcDevice();
         }
 
@@ -326,30 +366,65 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment all three RPC devices are started until they are released. Can be
+        /// read at any time, also while disconnected or after Dispose. It describes the present
+        /// only: the device can still be disconnected before a following command is sent.
+        /// </summary>
+        public bool IsSampleChangerReady
+        {
+            get
+            {
+                bool isReady;
+                lock (_lock)
+                {
+                    isReady = _isSampleChangerReady;
+                }
+                return isReady;
+            }
+        }
+
         #endregion SampleChanger methods
 
         #region Dispose
 
         protected override void Dispose(bool disposing)
         {
+            bool wasReady = false;
+
             // Only an explicit Dispose releases the RPC devices. With disposing false, only the
             // base class runs.
             if (disposing)
             {
-                ShutdownAndReleaseResources();
+                wasReady = ShutdownAndReleaseResources();
             }
 
             base.Dispose(disposing);
+
+            // Raised last, so the teardown is complete before any handler runs.
+            if (wasReady)
+            {
+                SampleChangerReadyChanged.Raise(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Repeated calls are harmless: after the first call, _sampleChangerDevice is null and the
         /// block is skipped. OnDisconnect, Update and Dispose can therefore all reach it.
-        /// </summary>
-        private void ShutdownAndReleaseResources()
-        {
-            lock (_lock)
-            {
+        /// Returns true only if the peripheral was ready until this call. The caller then raises
+        /// SampleChangerReadyChanged, which is not done here because OnDisconnect calls this
+        /// method with _lock held.
+        /// </summary>
+        private bool ShutdownAndReleaseResources()
+        {
+            bool wasReady;
+            lock (_lock)
+            {
+                // Cleared first, so the peripheral does not count as ready even if a Shutdown
+                // below throws.
+                wasReady = _isSampleChangerReady;
+                _isSampleChangerReady = false;
+
                 if (_sampleChangerDevice != null)
                 {
                     // Handlers are detached before Shutdown, so events raised while the device
@@ -369,6 +444,7 @@
                     _deviceConfiguratorRpcDevice = null;
                 }
             }
+            return wasReady;
         }
 
         #endregion Dispose
